A start page tile depends on a Panel sitting beside it under the same parent. When that panel is missing, or the tile has no parent, both painting and clicking fail with a bare NullReferenceException that says nothing about which tile or layout is wrong. Painting should cope and show the tile as unselected and disabled. A click at run time should fail with an InvalidOperationException naming the tile, its target content and the parent at fault; in the designer it should do nothing. A MouseDown handler that removes the tile from its parent must not break the click either.

The tile finds its content by looking through the children of its Parent for the first Panel, and then looks in that panel for a control named like its Tag. GetContentPanel answers null when there is no such panel, which its own comment admits, but every caller goes straight on to Controls. The loop itself also starts from Parent.Controls, so a tile without a parent fails even earlier, inside the search. In both cases the result is a NullReferenceException carrying only the runtime's generic text.

That exception is poor help, because the mistake is in the layout and not in the tile. Whoever assembles a start page and forgets the panel, or puts the tiles one container too deep, needs to know which tile complained and which parent was searched. ReportTemplateListItem and SheetTemplateListItem both derive from this control, so any of their instances that rely on the inherited behaviour hit the same dead end, and several tiles on one page look identical in a stack trace.

Painting and clicking deserve different answers. An exception thrown while painting is a bad way to report anything in Windows Forms: the control is replaced by a red cross and stays that way on later paints, even if the panel turns up afterwards. Painting also has a perfectly good meaning for the missing case. The code already leaves enabled at false when the Tag matches no control, and selected is only true when there is visible content with the right name. With no panel there is no content at all, so unselected and disabled is the honest state.

A click is another matter. The user asked for some content and the tile cannot show it. If I swallowed that, the click would do nothing and the faulty layout could go unnoticed for a long time. So at run time I want OnMouseDown to keep failing, but with an InvalidOperationException whose message describes the fault. Anyone who catches NullReferenceException around a click would notice the different type, though depending on that seems very unlikely.

The designer is the exception. There is already a DesignMode branch in OnMouseDown, so design time is treated as a legitimate place for clicks, and a form under construction may well have tiles before it has a panel. Throwing there would punish the normal order of work. I return quietly in that case, before the event is raised; today the same click throws at the lookup, also before base.OnMouseDown, so no handler loses a call it used to get.

I considered making GetContentPanel throw the descriptive exception itself, which would take fewer changes. It would push the failure back into painting, though, since GetVisibleContent and the lookup in OnPaint both go through it, and I would then need to catch it there. Keeping null as the answer for a missing panel, and extending that answer to a missing parent, lets each caller decide. The wording goes into a small private method, so that OnMouseDown stays readable.

The message should separate the two causes, since they are repaired differently. With no parent, the tile was never added to a container or has been taken out of one. With a parent but no panel, the parent's name and type are what one needs, because the usual slip is probably an extra container between the tile and the form. The tile's Name, Label and Tag identify the tile. Tag has already been turned into an empty string if it was null by then, so the text shows an empty pair of quotes in that case, which is itself a useful hint.

Take a tile named reportsTile with the label Reports and the Tag reportsContent, placed on a plain Form named StartPage that holds no Panel. Today a click evaluates GetContentPanel().Controls on null and throws NullReferenceException. With the new lines it throws InvalidOperationException reading: Start page tile 'reportsTile' (label 'Reports') cannot show content 'reportsContent': its parent 'StartPage' (Form) contains no Panel. Painting the same tile fails today on the same null; afterwards details stays null, selected and enabled are both false, and painting carries on.

There is one more null at the far end of the click. After base.OnMouseDown has raised the event, the code calls Parent.Refresh(). A handler is free to remove the tile from its parent, for instance when it rebuilds the page, and then Parent is null and the click ends in an exception although the content was shown correctly. A plain null check would stop the crash but skip the repaint, leaving the sibling tiles with a stale selection.

So I remember the parent at the start of the click, where finding a panel proves it is not null, and refresh Parent when there is one and the remembered parent otherwise. If the handler moves the tile to a different container, the new Parent is refreshed, exactly as today. For a tile on StartPage whose handler calls Controls.Remove on it, the present line throws, while the new ones refresh StartPage.

The ordinary path must not shift. When the panel exists, the lookup by Tag gives the same control, a disabled match still ends the click early without raising the event, and the designer loop still hides every child of that same panel. An empty panel keeps giving no visible content, since the count test stays beside the new null test. The comments on the click and the search describe the old failure, so they need to follow the new behaviour.

Tests should pin down a handful of things: painting a tile with no panel and with no parent completes; a click without a panel throws InvalidOperationException whose message contains the tile name, the Tag and the parent's name; the message for a tile with no parent says so instead; and a handler that removes the tile leaves the click intact. A click on a well-formed page should still bring the named control to the front. The protected methods can be reached through a small derived test class.

@@ -4,8 +4,11 @@
  * control visible, brings it to the front and refreshes the parent, so every sibling tile
  * repaints. OnPaint counts a tile as selected when the panel's front child is visible and named
  * like the tile's Tag; it draws that tile opaque with a red marker, and draws the others with a
- * faded icon, gradient and frame.
+ * faded icon, gradient and frame. Without a Panel among the siblings a tile is painted as
+ * unselected and disabled, and a click on it at run time throws an exception that names the tile
+ * and the parent.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -50,16 +53,30 @@
         }
 
         /// <summary>
-        /// Needs a Parent holding a Panel, since GetContentPanel returns null otherwise and the
-        /// Controls lookup throws. A matching but disabled control ends the click early, with no
+        /// Needs a Parent holding a Panel. Without one the click is ignored in the designer and
+        /// throws at run time. A matching but disabled control ends the click early, with no
         /// repaint. With no match, all content controls are hidden, but only in the designer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tile has no parent, or its parent contains no Panel.
+        /// </exception>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (Tag == null)
                 Tag = string.Empty;
 
-            Control details = GetContentPanel().Controls[Tag.ToString()];
+            Control originalParent = Parent;
+            Panel contentPanel = GetContentPanel();
+            if (contentPanel == null)
+            {
+                // A form under construction may not have its content panel yet.
+                if (DesignMode)
+                    return;
+
+                throw new InvalidOperationException(DescribeMissingPanel());
+            }
+
+            Control details = contentPanel.Controls[Tag.ToString()];
             if (details != null)
             {
                 if (!details.Enabled)
@@ -70,23 +87,46 @@
             }
             else if (DesignMode)
             {
-                foreach (Control control in GetContentPanel().Controls)
+                foreach (Control control in contentPanel.Controls)
                     control.Visible = false;
             }
 
             base.OnMouseDown(e);
 
             // Repaints the parent and its tiles so each one recomputes its selected state from the
-            // new front control.
-            Parent.Refresh();
+            // new front control. A MouseDown handler may have removed this tile from its parent;
+            // the remaining tiles still need the repaint then.
+            Control repaintTarget = Parent ?? originalParent;
+            repaintTarget.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the message for a click that finds no content panel. It names the tile, the
+        /// content it points to and the parent that was searched.
+        /// </summary>
+        private string DescribeMissingPanel()
+        {
+            string problem = string.Format(
+                "Start page tile '{0}' (label '{1}') cannot show content '{2}': ",
+                Name, Label, Tag);
+
+            if (Parent == null)
+                return problem + "the tile has no parent.";
+
+            return problem + string.Format(
+                "its parent '{0}' ({1}) contains no Panel.",
+                Parent.Name, Parent.GetType().Name);
         }
 
         /// <summary>
         /// Searches the parent's children on every call and returns the first Panel, or null when
-        /// there is none.
+        /// there is none or the tile has no parent.
         /// </summary>
         private Panel GetContentPanel()
         {
+            if (Parent == null)
+                return null;
+
             foreach (Control control in Parent.Controls)
             {
                 if (control is Panel)
@@ -97,13 +137,14 @@
 
         /// <summary>
         /// BringToFront moves a control to index 0 of its parent's collection, so the last clicked
-        /// content sits first; it counts only while visible.
+        /// content sits first; it counts only while visible. Returns null without a content panel.
         /// </summary>
         private Control GetVisibleContent()
         {
-            if (GetContentPanel().Controls.Count > 0)
-            {
-                Control first = GetContentPanel().Controls[0];
+            Panel contentPanel = GetContentPanel();
+            if (contentPanel != null && contentPanel.Controls.Count > 0)
+            {
+                Control first = contentPanel.Controls[0];
                 if (first.Visible)
                     return first;
             }
@@ -122,7 +163,13 @@
             if (visibleContent != null && visibleContent.Name == Tag.ToString())
                 selected = true;
 
-            Control details = GetContentPanel().Controls[Tag.ToString()];
+            // A missing content panel must not break painting: the tile then counts as disabled,
+            // like a tile whose Tag matches no content control.
+            Control details = null;
+            Panel contentPanel = GetContentPanel();
+            if (contentPanel != null)
+                details = contentPanel.Controls[Tag.ToString()];
+
             bool enabled = false;
             if (details != null)
                 enabled = details.Enabled;
